Many checks in the game tests join several flags with && or || inside one Assert.True or Assert.False. When one of them fails, xUnit reports only that the combined value was True or False. It does not say whether the character, the animator, a camera, a blotter, a glow or the music was wrong. The loop that checks which character is on has the same gap: it does not say which key was pressed or what the other characters showed. Each failure should report every value it compares, with no debugger needed, and every check must stay as strict as it is now.

The tests drive the static engine stand-in one frame at a time. After a frame they usually check several pieces of state together. Many of those checks are written as one boolean expression: `Assert.True(character.grounded && animator.GetBool("Grounded"))`, `Assert.False(level.eventFired || level.level2Camera.activeSelf)`, `Assert.True(music.isPlaying && player2D.activeSelf && !player3D.activeSelf)`, and the four-way `Assert.False(switcher.Goal2D || switcher.Goal3D || glow2D.activeSelf || glow3D.activeSelf)` at the end of the portal test. They are compact, but a failing one tells you almost nothing. xUnit sees only the final bool, so the report says a True was expected and a False was found, and the line number. To learn which operand broke, you have to rerun under a debugger or split the assertion by hand.

That matters here because the things being combined are not redundant. In the 2D player test, `character.grounded` and the animator's "Grounded" bool are set by different code paths. If they drift apart, the fix depends on which one is wrong. In the level-switch test, the blotters and the two cameras are four separate `SetActive` calls in the switch logic. In the portal test, the goal flags belong to the world switcher, while the glows are switched by the triggers themselves. A failure that names the broken piece points straight at the responsible script.

The file already has a pattern for this. Several checks compare value tuples, such as `Assert.Equal((10f, 5f), (crateBody.drag, crateBody.angularDrag))` and `Assert.Equal(("3D", 0.02f), (music.clip.name, music.time))`. A ValueTuple compares element by element and prints as "(True, False)". So `Assert.Equal((true, true), (character.grounded, animator.GetBool("Grounded")))` is exactly as strict as the && form, and on failure it shows both actual values side by side. I'll use that for every combined boolean check, so the diagnostics look like the rest of the file.

I considered passing a user message to `Assert.True`. That only works if I write a message for each operand, and a message can't show runtime values without formatting them by hand. I also thought about a helper that prints each GameObject's name with its active state. That would depend on members of the engine stand-in that the file doesn't use yet, so it carries more risk than plain tuples built from values the tests already read. Splitting each check into one assertion per flag would also name the culprit. But xUnit stops at the first failure, so you'd never see the second broken flag in the same run. A tuple shows all of them at once.

The rewrite has to keep each check exactly as strong. `Assert.True(a && b)` becomes expected `(true, true)`. `Assert.False(a || b)` means both are false, so expected `(false, false)`. A negated operand like `!player3D.activeSelf` becomes a plain `player3D.activeSelf` with false expected in that position. Within a test I keep the operand order stable, always 2D before 3D in the world-switch test. Then the three player checks read as (true, false), (true, false) and (false, true), and a reader can compare them at a glance.

In the level-switch test, the two checks after the switch sit on adjacent lines: section 1 blotter and camera 2 on, section 2 blotter and camera 1 off. I fold them into one four-element tuple, `(true, true, false, false)`. That keeps all four outcomes of the switch in one report, and none of the conditions is dropped. The check before the switch, on `eventFired` and `level2Camera.activeSelf`, becomes `(false, false)`.

In the portal test there are four combined checks. First the 2D goal with its glow, then the 3D goal with its glow, then the end screen with the music playing, then the cleanup. The cleanup becomes a four-element tuple of the two goal flags and the two glows. The existing check that the clip is named "Ending" and the tuple of light intensity and ambient red stay as they are.

The character loop is a different weakness. Its inner `Assert.Equal(i == j, characters[j].activeSelf)` fails on the first character in the wrong state. The report gives expected and actual bools but not the key just pressed, and not the state of the other characters. Suppose that after Alpha2 both Two and Three are active. Today the loop fails at j = 2 with False expected and True found, and nothing says the key was Alpha2. I'll build the expected and actual rows as strings, each prefixed with the key, and compare them once per key. The same case then reports expected "Alpha2: False True False" against actual "Alpha2: False True True". `string.Join` over a bool array and the enum's own ToString come from the standard library, so no new import is needed. Both `System.Collections.Generic` and xUnit are already in use.

The loop's strictness stays the same. Every character is still compared for every key, because the strings match only if every position matches. The key prefix is identical on both sides, so it can never cause a mismatch of its own. It only appears in the report.

Take the 2D run test as an example. Say the ground contact sets `character.grounded` but the animator's "Grounded" bool is not updated. Today the first check fails with a bare False where True was expected. With the tuple it reports expected (True, True) and actual (True, False), which points at the animator write rather than at the ground detection. After the double Space press, if the jump clears `grounded` but leaves the animator flag set, the old `Assert.False` says only that True was found. The new check shows (True) in the second position against (False, False) expected.

I'm leaving single-flag checks such as `Assert.True(splash.activeSelf)` or `Assert.False(marker.activeSelf)` alone. One operand with a line number is already unambiguous, and changing them would add noise without adding any diagnostic value.

Some comments sit beside the changed checks, and I have to keep them true. The note in the 2D test that "grounded stays false while the Feet's contact with Ground goes on as Stay" still holds, because the tuple checks the same pair. I'll add one short comment where the tuple form first appears in a test, saying that it shows every value on failure. I won't repeat that comment on every line.

No behaviour under test changes. Engine.Step, the helpers Make, Player2D, Match and World, and the scene each test builds are untouched. Nothing outside this test class refers to these test methods, so renaming nothing and only reshaping assertions is safe.

To sum up what the tests should pin down: every state they pinned before, with no weakening. Each combined condition is now a tuple of the same operands with the same expected values, and the character loop checks the full row for each key. The only observable difference is in the failure output, which now names each value it compares.

@@ -81,7 +81,8 @@
 		Engine.Step(KeyCode.Return);
 		Engine.Step(KeyCode.LeftArrow);
 		Animator animator = character.characterAnimator;
-		Assert.True(character.grounded && animator.GetBool("Grounded"));
+		// Compared as a tuple, so a failure shows which of the two flags is wrong.
+		Assert.Equal((true, true), (character.grounded, animator.GetBool("Grounded")));
 		Assert.Equal(1, animator.GetFloat("Speed"));
 		Assert.Equal(-1, character.transform.localScale.x);
 		// -0.02 is one 0.02 s frame of force -1 in the stub's Force mode.
@@ -91,7 +92,7 @@
 		// 5 is therefore a single jump, and grounded stays false while the Feet's contact with
 		// Ground goes on as Stay.
 		Engine.Step(KeyCode.Space);
-		Assert.False(character.grounded || animator.GetBool("Grounded"));
+		Assert.Equal((false, false), (character.grounded, animator.GetBool("Grounded")));
 		Assert.Equal(5f, character.playerBody.velocity.y, 4);
 	}
 
@@ -231,14 +232,16 @@
 		// An untagged object named Crate does not fire the level switch.
 		Engine.Touch(Make("Crate"), level.gameObject);
 		Engine.Step();
-		Assert.False(level.eventFired || level.level2Camera.activeSelf);
+		// Compared as tuples, so a failure shows every flag in the check, not just the combined
+		// result.
+		Assert.Equal((false, false), (level.eventFired, level.level2Camera.activeSelf));
 		// Either a Feet-named object or a Player2D-tagged one fires it. Neither has a collider;
 		// the level switch's Collider2D alone selects the 2D message.
 		Engine.Touch(Make(name, tag), level.gameObject);
 		Engine.Step();
 		Assert.Equal(MatchPosition.Modes.ThreeD, switcher.matchPosition.mode);
-		Assert.True(level.section1Blotters[0].activeSelf && level.level2Camera.activeSelf);
-		Assert.False(level.section2Blotters[0].activeSelf || level.level1Camera.activeSelf);
+		// Blotter 1 and camera 2 on, blotter 2 and camera 1 off.
+		Assert.Equal((true, true, false, false), (level.section1Blotters[0].activeSelf, level.level2Camera.activeSelf, level.section2Blotters[0].activeSelf, level.level1Camera.activeSelf));
 		// The 2D player ends at the spawn (20, 3, 0) set in World.
 		Assert.Equal(new Vector3(20, 3, 0), level.player2D.transform.position);
 		// Hiding camera 2 by hand and touching again shows that the switch fires only once.
@@ -281,7 +284,8 @@
 		GameObject player2D = switcher.Objects2D[0], player3D = switcher.Objects3D[0];
 		// The first Step starts the scripts: the 2D track plays and only the 2D player is shown.
 		Engine.Step();
-		Assert.True(music.isPlaying && player2D.activeSelf && !player3D.activeSelf);
+		// Compared as tuples, 2D player before 3D, so a failure shows each flag.
+		Assert.Equal((true, true, false), (music.isPlaying, player2D.activeSelf, player3D.activeSelf));
 		// Before the level switch, Alpha2 changes nothing.
 		Engine.Step(KeyCode.Alpha2);
 		Assert.Equal("2D", music.clip.name);
@@ -295,10 +299,10 @@
 		// After each later switch the expected times are 0.04 and then 0.06, with the matching
 		// player shown.
 		Assert.Equal(("2D", 0.04f), (music.clip.name, music.time));
-		Assert.True(player2D.activeSelf && !player3D.activeSelf);
+		Assert.Equal((true, false), (player2D.activeSelf, player3D.activeSelf));
 		Engine.Step(KeyCode.Alpha2);
 		Assert.Equal(("3D", 0.06f), (music.clip.name, music.time));
-		Assert.True(player3D.activeSelf && !player2D.activeSelf);
+		Assert.Equal((false, true), (player2D.activeSelf, player3D.activeSelf));
 	}
 
 	[Fact]
@@ -320,12 +324,13 @@
 		Application.quitting += () => quit = true;
 		Engine.Touch(switcher.Objects2D[0], portal2D);
 		Engine.Step();
-		Assert.True(switcher.Goal2D && glow2D.activeSelf);
+		// Compared as tuples, so a failure tells the switcher's goal flag from the trigger's glow.
+		Assert.Equal((true, true), (switcher.Goal2D, glow2D.activeSelf));
 		// One goal alone starts no fade.
 		Assert.Equal(1, light.intensity);
 		Engine.Touch(switcher.Objects3D[0], portal3D);
 		Engine.Step();
-		Assert.True(switcher.Goal3D && glow3D.activeSelf);
+		Assert.Equal((true, true), (switcher.Goal3D, glow3D.activeSelf));
 		Assert.Equal(MatchPosition.Modes.ThreeD, switcher.matchPosition.mode);
 		// With both goals, the fade starts in the same frame: light goes from 1 to 0.8 and ambient
 		// red from 0.2 to 0.16, which is 0.8 of its start.
@@ -336,7 +341,7 @@
 		// shown and the Ending clip plays.
 		for (int i = 0; i < 6; i++)
 			Engine.Step();
-		Assert.True(switcher.endScreen.activeSelf && switcher.musicPlayer.isPlaying);
+		Assert.Equal((true, true), (switcher.endScreen.activeSelf, switcher.musicPlayer.isPlaying));
 		Assert.Equal("Ending", switcher.musicPlayer.clip.name);
 		Assert.Equal((0f, 0f), (light.intensity, RenderSettings.ambientLight.r));
 		Assert.False(quit);
@@ -347,7 +352,7 @@
 		Engine.Part(switcher.Objects2D[0], portal2D);
 		Engine.Part(switcher.Objects3D[0], portal3D);
 		Engine.Step();
-		Assert.False(switcher.Goal2D || switcher.Goal3D || glow2D.activeSelf || glow3D.activeSelf);
+		Assert.Equal((false, false, false, false), (switcher.Goal2D, switcher.Goal3D, glow2D.activeSelf, glow3D.activeSelf));
 	}
 
 	[Fact]
@@ -355,11 +360,14 @@
 		PlayerController controller = Make("PlayerController").AddComponent<PlayerController>();
 		GameObject[] characters = { controller.CharacterOneParent = Make("One"), controller.CharacterTwoParent = Make("Two"), controller.CharacterThreeParent = Make("Three") };
 		KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
-		// Each key leaves only the character at the same index active.
+		// Each key leaves only the character at the same index active. The whole row is compared
+		// as text led by the key, so a failure names the key and shows every character's state.
 		for (int i = 0; i < keys.Length; i++) {
 			Engine.Step(keys[i]);
+			bool[] expected = new bool[characters.Length], shown = new bool[characters.Length];
 			for (int j = 0; j < characters.Length; j++)
-				Assert.Equal(i == j, characters[j].activeSelf);
+				(expected[j], shown[j]) = (i == j, characters[j].activeSelf);
+			Assert.Equal(keys[i] + ": " + string.Join(" ", expected), keys[i] + ": " + string.Join(" ", shown));
 		}
 	}
 
